In the lobby, once a character sits in the second or third runner slot, the player can swap it but never take it out. Picking the character held by the currently chosen relay slot should empty that slot, so a team can shrink again.

In the lobby, CharacterRefresh only acts on an entry whose sp_obj_SelectedIcon is inactive. The slot picked by m_NowSelectTagCharacter then receives the character: the active controller for Runner1, relay slot 0 for Runner2, relay slot 1 for Runner3. If the entry is already selected, the whole switch is skipped and only the list is rebuilt. A player who has filled a relay slot can therefore replace its character with another, but has no way here to say that the slot should be empty. Picking the same character again is the natural gesture for that, and today it changes nothing in the team.

I give the already selected case its own meaning, limited to the two relay slots. Runner1 stays out of it, because it goes to the active controller and a lobby without a main runner makes no sense. The selected icon alone is not enough to decide, since it can also be on because the character runs in a different slot. So the slot is emptied only when it exists, is not null and its ItemId equals m_MyCharIndex. I store null instead of removing the element, because removing slot 0 would shift the third runner into the second place.

Take a relay list holding characters 1001 and 1002, with Runner2 chosen. Picking 1001 leaves the list as it is today; afterwards it holds null and 1002. Picking 1002 with Runner2 still chosen changes nothing before or after, because slot 0 holds 1001. With Runner3 chosen, the same pick leaves 1001 and null.

Tests should pin down those three cases, plus Runner1 with a selected entry and a relay list shorter than the chosen slot, both of which must leave the list alone. Other code that reads m_RelayCharacterList probably copes with a null entry already, but the run start and the saving of the team still have to be checked with an emptied slot.

@@ -4,7 +4,8 @@
  * the icon, the new/event marks, the alarm badge and the selected state. SetCharIndex must
  * therefore run before it. Clicking the icon clears the character's gacha notice, then does one of
  * three things: sends an imprinting event in the inventory popup, puts the character in the
- * lobby's current runner slot, or hands it to StageSetCharacter.
+ * lobby's current runner slot (or takes it back out of a relay slot), or hands it to
+ * StageSetCharacter.
  */
 using System;
 using UnityEngine;
@@ -143,10 +144,22 @@
 
 	}
 
+	/// <summary>
+	/// Empties relay slot index if it holds this character. The slot is set to null and not
+	/// removed, so the other relay runner keeps its place.
+	/// </summary>
+	private void ClearTagCharacter(int index) {
+		var relayList = MonoSingleton<PlayerData>.instance.m_RelayCharacterList;
+
+		if (relayList.Count > index && relayList [index] != null && relayList [index].ItemId == m_MyCharIndex)
+			relayList [index] = null;
+	}
+
 	private void CharacterRefresh() {
 		// Lobby: only if the entry is not already selected, the choice goes to the slot picked by
 		// m_NowSelectTagCharacter. Runner1 goes to the active controller, Runner2 to relay slot 0
-		// and Runner3 to relay slot 1. The list is then rebuilt.
+		// and Runner3 to relay slot 1. Picking the character that the chosen relay slot already
+		// holds empties that slot. The list is then rebuilt.
 		if( MonoSingleton<StageMgr>.instance.CurPopupName == string.Empty) {
 
 			if (!sp_obj_SelectedIcon.activeSelf) {
@@ -162,6 +175,10 @@
 					SelectTagCharacterSet (1);
 					break;
 				}
+			} else if (StageLobby.instance.m_NowSelectTagCharacter == StageLobby.SelectTagCharacter.Runner2) {
+				ClearTagCharacter (0);
+			} else if (StageLobby.instance.m_NowSelectTagCharacter == StageLobby.SelectTagCharacter.Runner3) {
+				ClearTagCharacter (1);
 			}
 
 
